An operator's readable name (`FullName`, which is also what `ToString` returns) is always just the login. This holds even when the operator is bound to a user. In operator lists there is no way to tell which user an operator belongs to without opening it.

Add an opt-in display setting: a format for operators bound to a user, where the login is `{0}` and the user's name is `{1}`. While the format is not set, names must stay exactly as they are today. Operators with no user keep showing only their login. A malformed format should be rejected when it is assigned, not when an operator is later displayed.

Today the `FullName` getter has an if/else on `MyUser != null`, and both branches return `Login`. The branch looks like a placeholder for showing the bound user. In practice the readable name never carries that information. `ToString` returns `FullName`, so every list or combo box that shows operators by `ToString` shows bare logins. For example, an operator "ivanov" bound to a user whose visible name is "Petrov P." appears as "ivanov". Two operators serving different users cannot be told apart by owner.

I don't want to change the default. `ToString` output probably feeds display code and maybe event texts elsewhere, and changing it unconditionally would surprise those callers. So the feature is an opt-in format. A static `FullNameFormat` string, backed by a private static `fullNameFormat` field, defaults to null. While it is null, `FullName` returns `Login` exactly as now. When it is set and the operator is bound to a user, `FullName` returns `string.Format(fullNameFormat, Login, userName)`. With "{0} ({1})", the example above becomes "ivanov (Petrov P.)".

Static fits because this is a display preference of the running application, not of any single operator. It also keeps the serialized shape of `Operator` untouched: static fields are not serialized, so nothing stored or sent over the wire changes. `Clone` needs no change for the same reason.

The user name comes from `MyUserName`, which already goes through `getVisibleNameForDialogsByType` with `en_VisibleType.ForList`. It is the same name the class already uses in `GetDifferenceString`, so the list display and the change log agree. I keep the existing `MyUser == null` test as the gate for "bound to a user". That means an operator whose `UserID` is -1, or whose user no longer resolves, still shows only its login, and the formatter never sees an unbound name. If the visible name comes back null or empty, I also fall back to `Login`. This avoids a trailing " ()" or a similar empty decoration.

Format errors are the main edge case. A format such as "{0} ({2})" or one with an unbalanced brace would throw a `FormatException` from inside `FullName`. That would happen deep in some list-binding code, far from whoever set the format. The setter therefore test-formats any non-null value with two sample arguments. On `FormatException` it throws an `ArgumentException` naming the parameter and carrying the original exception as inner. Once the setter accepts a value, every later call in `FullName` has exactly the same two arguments, so it cannot fail for format reasons. Assigning null is always allowed and restores the plain-login behaviour. A null `Login` is harmless, because `string.Format` renders null arguments as empty.

The getter reads `MyUser` and then `MyUserName`, which is two lookups in the model. That is the same cost the old code already paid for the `MyUser` test, plus one more, and only when a format is set. I think that is acceptable for a display property.

Apart from `ToString`, nothing else in the class depends on `FullName`. Login uniqueness in `CheckSelf` and the difference text compare `Login` and `MyUserName` directly, so they are unaffected. Other code uses `oper.Login` and `oper.RoleID` and does not touch the readable name.

A test should pin down the following. With no format, a bound operator "ivanov" still yields "ivanov". With "{0} ({1})", the same operator yields "ivanov (Petrov P.)", while an operator with `UserID` -1 yields just its login. Setting "{0} ({2})" throws `ArgumentException` and leaves the previous format in place. Setting null afterwards restores plain logins. Because the property is static, the test must reset it to null when it finishes.

@@ -14,6 +14,11 @@
 		protected string login;
 		protected string password;
 		protected int role_id;
+
+		/// <summary>
+		/// Формат удобочитаемого имени оператора, привязанного к пользователю. Не сохраняется и не сериализуется.
+		/// </summary>
+		private static string fullNameFormat;
 	
 		/// <summary>
 		/// Если указан RoleID = Role.FULL_CONTROL_ROLE_ID - полное управление.
@@ -134,10 +139,40 @@
 		{
 			get
 			{
-				if (MyUser != null)
+				// Without a format, or for an operator not bound to a user, the login alone is used.
+				if (fullNameFormat == null || MyUser == null)
 					return Login;
-				else
-					return Login; 
+				string userName = MyUserName;
+				if (userName == null || userName.Length == 0)
+					return Login;
+				return string.Format(fullNameFormat, Login, userName);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает или задает формат удобочитаемого имени для оператора, привязанного к пользователю.
+		/// {0} - логин оператора, {1} - имя пользователя. Если формат не задан (null), имя совпадает с логином.
+		/// </summary>
+		/// <value>Строка формата или null.</value>
+		public static string FullNameFormat
+		{
+			get { return fullNameFormat; }
+			set
+			{
+				// The format is checked here so that a bad value fails on assignment and
+				// never inside FullName.
+				if (value != null)
+				{
+					try
+					{
+						string.Format(value, "login", "user");
+					}
+					catch (FormatException ex)
+					{
+						throw new ArgumentException("Invalid full name format: " + value, "value", ex);
+					}
+				}
+				fullNameFormat = value;
 			}
 		}
 
